An IL listing, once built, always sits in the document at full length, and every build while instructions are still arriving rebuilds its view, even if nobody is reading it. Let a host collapse the listing and expand it again. While collapsed it takes no part in child lists, leaf lookup or line navigation, yet instructions keep loading and the view is not rebuilt. Expanding shows everything that arrived meanwhile, in real-time mode too. A host needs to read the current state and be told when it changes. Listings start expanded, and hosts that never collapse see no difference.

Today this object has only two conditions, and the second is permanent. Before the first Build there is no view box, and the members that describe the element tree fall back to the base class. After it, the view box stands in for the object in child lists, leaf lookup and line navigation. Nothing takes it out again, so a long listing occupies the document for as long as the object lives.

The second half of the problem is in Build. The ordinary branch calls LoadILs on the model box and then Build on the view, every time. LoadILs only appends what is new since the last call, but the view is rebuilt on each call. Callers do call Build on an existing object of this type, probably as instructions arrive, so a growing program costs one view rebuild per call whether or not anybody wants to look at it.

The useful observation is that the state a collapsed listing needs already exists. With no view, GetListOfChildren, FirstLeaf, LastLeaf and NextLineOfChild each defer to the base, and the tree has to cope with that before the first Build. So collapsing can mean answering as if the view were absent, without inventing a new kind of element. I put that test in one private property, ViewInTree, which is true when the view exists and the listing is not collapsed, and let all four members ask it. If one of them kept the plain null check, the child list could say there is nothing here while FirstLeaf still hands out a leaf inside the hidden view.

The tempting shortcut is to set codeview to null on collapse and let the next Build create it again. I reject that. The next Build would put the listing straight back into the tree, so a flag would be needed anyway, and whoever holds the CodeView box would be left with an orphan. Keeping the same view instance and hiding it is steadier.

Another choice is whether a collapsed Build should do anything at all. It could return at once and leave the loading to the moment of expansion. I prefer to keep LoadILs running, because the model box is what Inline exposes, and code that reads the model should not find it behind just because the display is folded. Only the view work waits. That goes through a small BuildView method, which sets _viewOutdated when collapsed and otherwise clears it and rebuilds.

Real-time mode settles how expansion catches up. There, Build sets _realTimeGen_handled before it loads the message, and later calls do nothing. If expansion simply called Build, a listing collapsed before its first Build would find the flag already set and its view would never be built. So ExpandListing looks at _viewOutdated and calls BuildView directly, which does not depend on the mode.

Take an ordinary listing with 40 instructions loaded and its view built, then five more Builds that each bring one instruction. Under the present lines that is five LoadILs calls and five view rebuilds. With the listing collapsed first, the same five Builds still make five LoadILs calls, so the model holds 45 instructions, while codeview.Build runs zero times and _viewOutdated ends up true. Expanding then rebuilds the view once, from all 45.

For the real-time case, suppose the host collapses the object before the first Build. That Build loads the message into the model, marks it handled and leaves the view outdated. A second Build does nothing, as it does now. GetListOfChildren returns the base result throughout. On expansion BuildView runs, the flag clears, and the child list contains the view with the message in it. Never collapsed, the sequence is the present one: load the message, build the view, then nothing further.

Some transitions need no work. Expanding a listing that received no Build while collapsed leaves _viewOutdated false, so the view returns as it was, with no rebuild. Collapsing and expanding before any Build is harmless too, because the outdated flag is only set from Build, after the view has been created, so BuildView never runs against a missing view. Collapsing twice, or expanding what is already expanded, returns early.

The Reader needs a decision but no new behaviour. The setter passes a new value on to the view, and it should go on doing that while the view is hidden; otherwise an expanded listing could come back attached to a previous Reader. The assignment stays and I only record the reason beside it, since a later reader might think a hidden view can be skipped.

Line navigation has one awkward case: a position left inside the view when it is collapsed. A step from there can reach NextLineOfChild with the hidden view as the child. With ViewInTree false the call goes to the base method, which is also where that child goes while expanded, so it moves past instead of descending into hidden content. What the base does when its own child list no longer holds that child still has to be checked, and a host would be wise to move a caret out before collapsing.

A change of state alters what the object contributes to the document, and this class does not lay the document out. The party that folds the listing and the party that refreshes the layout may well be different, so an event fits better than a return value on the two methods. ListingCollapsedChanged is raised only on a real change, and on expansion only after any overdue rebuild, so a handler that walks the tree finds a current view. It is the reason for the System import.

Existing use stays intact. The flag starts false, so ViewInTree reduces to the old null check and BuildView comes down to the old call on the view. Callers that construct the object, switch it with RealTimeGenerate and call Build get what they get now. The public additions are IsListingCollapsed, CollapseListing, ExpandListing and the event. The header comment has to change as well, because it says each Build rebuilds the view.

Tests should pin the collapsed answers of the child list and both leaf lookups against those of an object that has not been built, and check that the same CodeView instance returns on expansion. They should also cover several Builds while collapsed followed by one expansion, the real-time case collapsed before its first Build, a Reader assigned while collapsed, and the event firing once per real change and not at all on a repeated call.

@@ -1,12 +1,16 @@
 /*
  * Adapts an IL code box to the MDV element tree. The model box is passed in; the view box is
  * created on the first Build and then stands in for this object in child lists, leaf lookup and
- * line navigation. In real-time mode Build loads one fixed message once; otherwise each Build
- * appends the instructions added since the last call and rebuilds the view. The Reader is copied
- * to the view when the view is created and on every later assignment.
+ * line navigation for as long as the listing is expanded. In real-time mode Build loads one fixed
+ * message once; otherwise each Build appends the instructions added since the last call. Whatever
+ * Build loads is followed by a rebuild of the view, unless the listing is collapsed: then the view
+ * stays out of the tree, only the model is kept current, and expanding rebuilds the view if it has
+ * fallen behind. The Reader is copied to the view when the view is created and on every later
+ * assignment.
  */
 using Draverio.MarkDown.Core;
 using Draverio.MarkDown.View.Booster;
+using System;
 using System.Collections.Generic;
 
 namespace Draverio.LLM.MarkDown
@@ -35,6 +39,26 @@
             get
             {
                 return this.codeview;
+            }
+        }
+
+        private bool _listingCollapsed = false;
+
+        public bool IsListingCollapsed
+        {
+            get
+            {
+                return this._listingCollapsed;
+            }
+        }
+
+        // The view stands in for this object only once it exists and while the listing is
+        // expanded. Every member that describes the element tree has to ask this.
+        private bool ViewInTree
+        {
+            get
+            {
+                return this.codeview != null && !this._listingCollapsed;
             }
         }
 
@@ -62,6 +86,8 @@
                     return;
                 }
 
+                // A collapsed view takes the new Reader too, so that it comes back attached to the
+                // right one.
                 this.codeview.Reader = value;
             }
         }
@@ -89,19 +115,20 @@
                 {
                     this._realTimeGen_handled = true;
                     this.codebox.LoadMessage(Common.Properties.Resources.LLM_AutomaticallyGeneratedProgram);
-                    this.codeview.Build();
+                    this.BuildView();
                 }
             }
             else
             {
+                // The model is kept current even while collapsed; only the view waits.
                 this.codebox.LoadILs();
-                this.codeview.Build();
+                this.BuildView();
             }
         }
 
         public override List<MDVElement> GetListOfChildren()
         {
-            if (this.codeview == null)
+            if (!this.ViewInTree)
             {
                 return base.GetListOfChildren();
             }
@@ -112,6 +139,63 @@
             };
         }
 
+        // Set when Build has loaded something that the collapsed view does not show yet.
+        private bool _viewOutdated = false;
+
+        private void BuildView()
+        {
+            if (this._listingCollapsed)
+            {
+                this._viewOutdated = true;
+                return;
+            }
+
+            this._viewOutdated = false;
+            this.codeview.Build();
+        }
+
+        // Raised after the listing has been collapsed or expanded. The surrounding layout is not
+        // refreshed here; that is left to the handler.
+        public event EventHandler ListingCollapsedChanged;
+
+        public void CollapseListing()
+        {
+            if (this._listingCollapsed)
+            {
+                return;
+            }
+
+            this._listingCollapsed = true;
+            this.OnListingCollapsedChanged();
+        }
+
+        public void ExpandListing()
+        {
+            if (!this._listingCollapsed)
+            {
+                return;
+            }
+
+            // Build is no substitute for BuildView here: in real-time mode it does nothing once
+            // the message has been loaded.
+            this._listingCollapsed = false;
+            if (this._viewOutdated)
+            {
+                this.BuildView();
+            }
+
+            this.OnListingCollapsedChanged();
+        }
+
+        private void OnListingCollapsedChanged()
+        {
+            EventHandler handler = this.ListingCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private bool _realTimeGen = false;
         private bool _realTimeGen_handled = false;
 
@@ -122,7 +206,7 @@
 
         public override MDVElement FirstLeaf()
         {
-            if(this.codeview == null)
+            if(!this.ViewInTree)
             {
                 return base.FirstLeaf();
             }
@@ -132,7 +216,7 @@
 
         public override MDVElement LastLeaf()
         {
-            if(this.codeview == null)
+            if(!this.ViewInTree)
             {
                 return base.LastLeaf();
             }
@@ -142,7 +226,9 @@
 
         public override bool NextLineOfChild(ref MDVElementPointer p, MDVElement root, MDVElement child)
         {
-            if(this.codeview == null)
+            // A position left inside a collapsed view can still arrive here with that view as the
+            // child; it goes to the base class like any other request.
+            if(!this.ViewInTree)
             {
                 return base.NextLineOfChild(ref p, root, child);
             }
